The task-start error codes each carry a readable explanation in their Description attribute. However, nothing in the code can turn a code string back into that text. A process, a client or a test that holds a code such as "ContourNotRunning" has to write its own reflection over the constants, or retype the explanation. Either way the wording can drift from the attribute. We want a supported way to get the explanation for a given code, to tell whether a string is one of these codes at all, and to list every code. Unknown codes must be answered safely.

The error class is a set of public string constants. The file's own summary says each constant's value equals its name and that its Description attribute holds the readable explanation. Those attributes are pure metadata today. The class has no members that read them, so the explanation is only reachable by reflection done somewhere else, or by copying the Russian text by hand. The code is used beyond this process: Hub.Tasks.Repositories.Add builds its error with HubTasksStartErrors.TaskNotFound and passes its own message. Anyone who wants the shared wording for that code has no single place to ask.

The natural home for a lookup is the error class itself. It already owns the codes and their texts. The code this file stands on also makes the design simple: because value equals name, the code string travelling in an error is exactly the constant's raw value. Keying on the raw constant value is therefore correct, and stays correct even if a constant's value ever diverged from its name.

I build the table once, in a private static readonly dictionary. It comes from the public static fields of the class, filtered to literal string fields. The key is the result of GetRawConstantValue. The value is the DescriptionAttribute's text, falling back to the code itself when a constant lacks the attribute. All current constants have one, but the fallback keeps the answer for a known code non-null if someone adds a code and forgets the attribute. The dictionary is private, and the public members I add are methods and a property, not fields. So the reflection filter can never pick up the table or anything else I introduce. The constants are compile-time literals, so there is no static-initialisation ordering concern either.

The alternative the file seems to invite is a hand-written switch mapping each constant to a string. That duplicates every Description, and it is exactly the drift problem the task wants to avoid. The Description attributes stay the single source of the text.

On the public surface, Describe returns the explanation or null. IsKnown answers whether a string is one of the declared codes. Codes exposes the key collection as IReadOnlyCollection<string>. I return null for unknown codes rather than throwing, because callers will typically pass through whatever code arrived in an error, possibly from another process. A missing explanation should not turn into a second failure. Dictionary lookups throw on a null key, so both Describe and IsKnown check for null first: Describe gives null and IsKnown gives false. I do not promise any order for Codes, since neither GetFields nor dictionary keys guarantee it.

Matching is ordinal and case-sensitive, using StringComparer.Ordinal. The codes are identifiers, not user text, and "contournotrunning" is not a code this process emits. A case-insensitive match would hide a caller bug rather than help.

Take two example inputs. Today, a caller holding "ContourNotRunning" has no member to call and must reflect over the class. With the lookup, Describe("ContourNotRunning") gives "Контур не запущен", and IsKnown gives true. For "TaskNotFound", the code Repositories.Add also reports, Describe gives "Задачи нет — удалена или ссылка устарела". For "Nope", or for null, Describe gives null and IsKnown gives false. Nothing throws.

The supporting changes are small but necessary. The table needs Dictionary, LINQ's Where and ToDictionary, BindingFlags and the generic GetCustomAttribute, and StringComparer. So System, System.Collections.Generic, System.Linq and System.Reflection join the existing using list, kept in alphabetical order around System.ComponentModel. If the project also has implicit usings, a repeated namespace import is at most a warning, not an error. The file's header comment describes the file as data types plus error codes, so it gains a sentence saying the error class can also explain a code. The class summary gains a sentence saying the attributes are now readable through the lookup.

Existing behaviour stays as it is. Every constant keeps its name, value and attribute, so HubTasksStartErrors.TaskNotFound in Repositories.Add still compiles to the same string. The init object, context and result are untouched, so the HubTasksStart process and its SuccessResult construction are unaffected. No message text changes: Repositories.Add still passes its own message, and whether it should switch to the shared explanation is a separate decision.

A test should pin down several things. Every public const string in the class is reported by IsKnown. Describe for each of them equals its Description attribute text. Codes has exactly as many entries as there are such constants, which also catches a constant whose value collides with another and would make ToDictionary throw at type initialisation. Describe of an unknown code, of a differently-cased code and of null is null. IsKnown(null) is false. The collision case matters: two constants with the same value would now fail loudly when the class is first touched, which is a useful guard given that values are meant to mirror names.

@@ -5,6 +5,7 @@
  * attach at start. The context holds the loaded issue, project, layers, contour and server, the
  * parent link and parent of a task that is a part, the branch, and the branches actually created.
  * The result carries the task id, branch, contour id, ownership flag, password blob and a status.
+ * The error class can also turn a code back into the readable explanation kept in its Description.
  */
 using CRUD.Models.Contour;
 using CRUD.Models.Issue;
@@ -13,7 +14,11 @@
 using CRUD.Models.Project;
 using CRUD.Models.Server;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace ELTATIX.Sources.PROCESS;
 
@@ -110,11 +115,23 @@
 
 /// <summary>
 /// Each constant's value is the same as its name, and its Description attribute holds a readable
-/// explanation of the case.
+/// explanation of the case. Describe returns that explanation for a code, IsKnown tells whether a
+/// string is one of these codes, and Codes lists them all.
 /// </summary>
 public class HubTasksStartErrors
 {
     /// <summary>
+    /// Explanations from the Description attributes, keyed by the constant's value.
+    /// </summary>
+    private static readonly Dictionary<string, string> Descriptions = typeof(HubTasksStartErrors)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+        .ToDictionary(
+            field => (string)field.GetRawConstantValue(),
+            field => field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? (string)field.GetRawConstantValue(),
+            StringComparer.Ordinal);
+
+    /// <summary>
     /// Hub.Tasks.Repositories.Add also uses this code when its issue read returns EntityNotFound,
     /// so both processes report a missing task the same way.
     /// </summary>
@@ -180,4 +197,27 @@
 
     [Description("Контур с таким именем уже есть — выберите другое имя клона")]
     public const string ContourAlreadyExists = "ContourAlreadyExists";
-}
+
+    /// <summary>
+    /// All error codes declared here; the order is not specified.
+    /// </summary>
+    public static IReadOnlyCollection<string> Codes => Descriptions.Keys;
+
+    /// <summary>
+    /// Tells whether the code is one of the constants declared here; matching is ordinal and
+    /// case-sensitive, and a null code is not known.
+    /// </summary>
+    public static bool IsKnown(string code) => code != null && Descriptions.ContainsKey(code);
+
+    /// <summary>
+    /// Returns the readable explanation of the code taken from its Description attribute, or null
+    /// when the code is null or not one of the constants declared here.
+    /// </summary>
+    public static string Describe(string code)
+    {
+        if (code == null)
+            return null;
+
+        return Descriptions.TryGetValue(code, out var description) ? description : null;
+    }
+}
